The method dialog only asks for an access modifier, a return type and a name. There is no way to enter a parameter list, so every method created through it starts out parameterless and has to be fixed up afterwards. Add an optional parameter-list field below the name and make its value readable and pre-settable by the code that opens the dialog. The read value should be free of surrounding whitespace and of an enclosing pair of parentheses, in case the user types them. Leaving the field empty must mean "no parameters", and the dialog should otherwise behave exactly as before.

Today the form lays out three rows, each a label and an input. Access is a combo box at y 8, return type a combo box at y 38, and name a text box at y 68, with the labels three pixels lower. The OK and Cancel buttons sit at y 106 in a client area of 324 by 137. The tab order runs 0 to 5 across the label and input pairs, then 6 for OK and 7 for Cancel. A method declaration is more than access, return type and name, though. The part a user most often needs to supply is the parameter list, and the form has nowhere to put it.

I want a fourth row with a "Parameters:" label and a single-line text box, in the same 100 and 200 pixel widths as the rows above. It goes at y 98, with the label at y 101, which keeps the 30-pixel row pitch. The two buttons then move down by that same 30 pixels to y 136, and the client height grows from 137 to 167. That keeps the eight pixels of space below the buttons that the form has now, since 136 plus the default button height of 23 is 159.

For the input I choose a plain text box, not a combo box. The two combo boxes make sense because access and return type have a short, predictable set of values. A parameter list is arbitrary text, so a drop-down of suggestions would only get in the way. I also decide against a grid of separate name and type rows. It would be far more UI than this small dialog warrants, and it would force a structure on the result that the rest of the program probably does not expect.

The value needs to reach whoever opens the dialog, and nothing in this part of the class exposes the existing inputs, so I add a public read/write property called Parameters next to the constructor. The setter lets a caller pre-fill the field, for example when editing an existing method. The getter is where the small amount of normalisation lives. It trims the text, and if the trimmed text both starts with "(" and ends with ")", it drops those two characters and trims again. Users copying a signature will often type the parentheses, and the consumer should not have to guess whether they are there.

Some concrete values make the getter's behaviour clear. With the field holding "  (int x, string s) ", the getter returns "int x, string s". With "int count" it returns "int count" unchanged. With "()" it gives Substring(1, 0), which is the empty string, and that is the same as leaving the field blank, so both mean "no parameters". With "   " it returns the empty string after the trim. Under the present code none of these inputs can be entered at all, because the form has only the access, return type and name inputs.

A few edge cases are worth stating. An unbalanced "(int a" starts with a parenthesis but does not end with one, so it comes back as "(int a" untouched. I would rather hand odd input through visibly than silently change it. The same goes for something like "(a)(b)", which becomes "a)(b". The getter strips only one enclosing pair and makes no attempt to parse the list. Checking the parameter syntax is not this dialog's job. The name field is not validated here either, so the parameters field stays consistent with it.

The setter assigns straight to the text box, so what the caller sets is what the user sees. No trimming happens on the way in, which keeps a pre-filled value exactly as provided. If a caller later reads the value back without the user touching it, the getter's normalisation still applies. So a pre-fill of "(int x)" reads back as "int x", and that is the behaviour I want.

The keyboard behaviour of the dialog must not change. AcceptButton stays on _okBtn and CancelButton on _cancelBtn. The new control is a single-line text box, so Enter inside it still triggers the OK button's Click handler, as the header comment promises for the whole dialog. Esc still closes with DialogResult.Cancel through the Cancel button's DialogResult. I keep the header comment's statements about both combo boxes, since those controls are untouched.

The tab order has to make room for the new row. The label takes 6 and the text box 7, and OK and Cancel shift to 8 and 9. Tabbing therefore goes access, return type, name, parameters, OK, Cancel, which matches the visual order. The labels keep their tab indices next to their inputs in the same pattern as the existing rows.

For the Controls collection I follow the designer's habit of listing controls in reverse creation order. I put the new text box and label at the front of the AddRange array instead of adding them with separate Controls.Add calls afterwards. That keeps the z-order consistent with the rest, and it keeps the method readable as the designer would write it. I also follow the designer pattern for the new fields, the construction lines at the top of InitializeComponent, and the commented per-control blocks. The field names _paramsLabel and _paramsTxt mirror _nameLabel and _nameTxt.

Two comments become inaccurate and need mending. The file header says the dialog collects an access modifier, a return type and a name. The class summary says the same in short form. Both should mention the optional parameter list. The new property gets its own summary explaining that it is without the parentheses and that an empty string means no parameters.

Existing callers are unaffected. The only known use simply constructs the dialog with new MethodInfoForm(), and the constructor is unchanged. Whatever that caller reads today is still there, and it can pick up the parameter list when it is ready to use it. The OK button's Click handler is wired to _okBtn_Click, which probably lives in another part of this partial class and may validate the other inputs. Because the parameter list is optional, that handler needs no change, though it still has to be checked that it does not close the dialog in some way that skips the new field. The field is only read through the property after the dialog returns, so that seems unlikely.

A test should pin down the getter's normalisation. Setting Parameters to "(int x, string s)" should read back as "int x, string s", and "  ()  " and "" should both read back as the empty string. "(int a" should read back as "(int a", and "a, b" should come back unchanged. A layout check should confirm that the buttons no longer overlap the new row: the parameters text box ends at y 120 and the buttons start at 136. It should also confirm that the tab indices run 0 through 9 without gaps or duplicates.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog that collects a method declaration: an access modifier, a return type and a name.
+ * A modal dialog that collects a method declaration: an access modifier, a return type, a name and
+ * an optional parameter list. The parameter list is free text and is read back without surrounding
+ * whitespace or an enclosing pair of parentheses.
  * Both combo boxes are filled with fixed lists but keep the default editable drop-down style, so
  * the user can also type a value. Enter triggers the OK button's Click handler and Esc closes the
  * dialog with DialogResult.Cancel.
@@ -10,7 +12,7 @@
 namespace FCDemoNET
 {
 	/// <summary>
-	/// Asks for a method declaration: access, return type and name.
+	/// Asks for a method declaration: access, return type, name and optional parameters.
 	/// </summary>
 	public partial class MethodInfoForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.ComboBox _returnTypeCombo;
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.TextBox _nameTxt;
+		private System.Windows.Forms.Label _paramsLabel;
+		/// <summary>
+		/// Free-form parameter list, for example "int x, string s". May be left empty.
+		/// </summary>
+		private System.Windows.Forms.TextBox _paramsTxt;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
 
@@ -38,6 +45,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter list of the method. The value read back is trimmed and has
+		/// an enclosing pair of parentheses removed; an empty string means no parameters.
+		/// </summary>
+		public string Parameters
+		{
+			get
+			{
+				string text = _paramsTxt.Text.Trim();
+				if (text.StartsWith("(") && text.EndsWith(")"))
+				{
+					text = text.Substring(1, text.Length - 2).Trim();
+				}
+				return text;
+			}
+			set
+			{
+				_paramsTxt.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +98,8 @@
 			this._returnTypeCombo = new System.Windows.Forms.ComboBox();
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTxt = new System.Windows.Forms.TextBox();
+			this._paramsLabel = new System.Windows.Forms.Label();
+			this._paramsTxt = new System.Windows.Forms.TextBox();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -121,20 +151,35 @@
 			this._nameTxt.Size = new System.Drawing.Size(200, 22);
 			this._nameTxt.TabIndex = 5;
 			// 
+			// _paramsLabel
+			// 
+			this._paramsLabel.Location = new System.Drawing.Point(8, 101);
+			this._paramsLabel.Name = "_paramsLabel";
+			this._paramsLabel.Size = new System.Drawing.Size(100, 16);
+			this._paramsLabel.TabIndex = 6;
+			this._paramsLabel.Text = "Parameters:";
+			// 
+			// _paramsTxt
+			// 
+			this._paramsTxt.Location = new System.Drawing.Point(112, 98);
+			this._paramsTxt.Name = "_paramsTxt";
+			this._paramsTxt.Size = new System.Drawing.Size(200, 22);
+			this._paramsTxt.TabIndex = 7;
+			// 
 			// _okBtn
 			// 
-			this._okBtn.Location = new System.Drawing.Point(156, 106);
+			this._okBtn.Location = new System.Drawing.Point(156, 136);
 			this._okBtn.Name = "_okBtn";
-			this._okBtn.TabIndex = 6;
+			this._okBtn.TabIndex = 8;
 			this._okBtn.Text = "OK";
 			this._okBtn.Click += new System.EventHandler(this._okBtn_Click);
 			// 
 			// _cancelBtn
 			// 
 			this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelBtn.Location = new System.Drawing.Point(237, 106);
+			this._cancelBtn.Location = new System.Drawing.Point(237, 136);
 			this._cancelBtn.Name = "_cancelBtn";
-			this._cancelBtn.TabIndex = 7;
+			this._cancelBtn.TabIndex = 9;
 			this._cancelBtn.Text = "Cancel";
 			// 
 			// MethodInfoForm
@@ -142,8 +187,10 @@
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(324, 137);
+			this.ClientSize = new System.Drawing.Size(324, 167);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this._paramsTxt,
+																						this._paramsLabel,
 																						this._cancelBtn,
 																						this._okBtn,
 																						this._nameTxt,
